When a device turns out to have a battery, its level is asked for exactly once. If that request gets no answer, or the answer carries no usable number, nothing asks again, and the DFU services may never hear whether the device can be updated. The question should be repeated at a modest pace until a usable level arrives, and stop when the device is detached or proves to have no battery level. It must not go on forever: after a handful of unanswered requests, give up and leave a warning in the log. Devices that answer promptly should see no extra requests.

The weak spot is in HandleSettingsMetadataRead. A device without a "Battery Level" setting gets Publish(deviceId, true) at once, so it always has a result. A device with that setting gets one DeviceSettingValueRequested and nothing more. Everything after that depends on a DeviceSettingValueRead coming back with a ValueInt. If none comes, or if ValueInt is null, HandleSettingValueRead either never runs or returns early, and no DfuBatterySufficiencyChanged follows from the request. Unless some other reading happens along, the device stays undecided while it remains attached.

I want this service to remember that it still waits for an answer. A dictionary from device id to a marker object does that. Each metadata read for a battery device stores a fresh marker, sends the first request as today, and starts a loop that waits ten seconds, checks that its own marker is still the current one, and asks again. Comparing the marker rather than just the presence of the key matters when a device detaches and returns within ten seconds, or when its metadata is read twice: the older loop finds a different object and ends, so two loops never keep asking for the same device side by side. The marker has to be stored before the first request goes out, because an answer could arrive very quickly and would otherwise clear nothing, leaving the loop to ask needlessly.

I considered publishing false when no level is known, but that would state something about the battery that nobody measured, and the DFU services would not be able to tell it from a real low reading. I also considered a permanent poll of the level. That is a different feature with steady traffic to every battery device, whereas the gap here is only the missing answer to the question already asked. A cancellation token per device would also work, but it brings disposal and cancellation exceptions for no gain, since a leftover delay lasts ten seconds at most and then ends quietly.

The wait has to end in three places. A reading with a number clears the marker, placed after the early return so that a reading of another setting, or one without a number, leaves the repetition running. Detaching clears it together with the stored sufficiency, which is why the detach lambda becomes a small method. And if metadata is read again and no longer lists the battery setting, the cable branch clears it before publishing true.

Take a device whose first answer has a null ValueInt and whose second would say 80. Under the present lines the null reading returns early, no further request is sent, and the 80 is never asked for. Under the new lines the marker survives the null reading, a second request goes out after ten seconds, the 80 clears the marker, and with no earlier sufficiency stored the method goes on to publish IsSufficientLevel(80), which is true given the 49/50 boundary in the class summary. A device that never answers gets requests at about 0, 10, 20, 30 and 40 seconds, and a warning at about 50; today it gets only the one at 0.

Repeats are published from a continuation after Task.Delay rather than from within an event handler. The bus probably accepts that, but it still has to be checked, as does what a publish does while the service is stopping. An exception there would end that device's repetition silently. The first request stays outside the loop, directly in the handler, so its timing and the way its failures surface remain as they are.

A test should pin down that a prompt reading leads to exactly one request, that a reading without a number leads to a second one, that detaching during the wait stops further requests, and that a silent device gets five requests and then one warning. The interval is a fixed constant, so the silent case takes close to a minute of real time; I accept that for now rather than widen the constructor, which dependency injection resolves when it creates the hosted service.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Tells the DFU services whether each device's battery suffices for a firmware update
 /// (DfuBatterySufficiencyChanged). A device without a "Battery Level" setting runs on its cable
-/// and always suffices; for one with a battery, the level is read once its settings are known and
+/// and always suffices; for one with a battery, the level is requested once its settings are known,
+/// requested again a limited number of times while no level arrives, and
 /// followed as it changes, and a change is published when it crosses the 49/50 % boundary of
 /// TemporaryBatteryHelper.
 /// </summary>
@@ -17,7 +18,14 @@
 {
     public const string BatteryLevelSettingName = "Battery Level";
 
+    private const int MaxLevelRequests = 5;
+
+    private static readonly TimeSpan LevelRequestInterval = TimeSpan.FromSeconds(10);
+
     private readonly ConcurrentDictionary<string, bool> sufficiency = new();
+
+    // Devices whose requested level has not arrived yet; the marker tells a newer wait from an older one.
+    private readonly ConcurrentDictionary<string, object> awaitedLevels = new();
 
     public DfuBatteryMonitorBackgroundService(ILogger<DfuBatteryMonitorBackgroundService> logger, IBus eventBus)
         : base(logger, nameof(DfuBatteryMonitorBackgroundService), eventBus, ShutdownTimeouts.DefaultBackgroundService)
@@ -25,17 +33,21 @@
         subscription
             .RegisterBlocking<DeviceSettingsMetadataRead>(HandleSettingsMetadataRead)
             .RegisterBlocking<DeviceSettingValueRead>(HandleSettingValueRead)
-            .RegisterBlocking<DeviceDetached>(detached => sufficiency.TryRemove(detached.Properties.DeviceId, out _));
+            .RegisterBlocking<DeviceDetached>(HandleDetached);
     }
 
     private void HandleSettingsMetadataRead(DeviceSettingsMetadataRead read)
     {
         if (read.SettingsMetadata.Any(setting => setting.Name == BatteryLevelSettingName))
         {
-            subscription.Publish(new DeviceSettingValueRequested { DeviceId = read.DeviceId, SettingName = BatteryLevelSettingName });
+            var marker = new object();
+            awaitedLevels[read.DeviceId] = marker;
+            RequestLevel(read.DeviceId);
+            _ = RepeatLevelRequestAsync(read.DeviceId, marker);
         }
         else
         {
+            awaitedLevels.TryRemove(read.DeviceId, out _);
             Publish(read.DeviceId, true);
         }
     }
@@ -47,10 +59,41 @@
             return;
         }
 
+        awaitedLevels.TryRemove(read.DeviceId, out _);
+
         if (!sufficiency.TryGetValue(read.DeviceId, out var previous) ||
             TemporaryBatteryHelper.HasBatteryReadinessChanged(level, previous, read.DeviceId))
         {
             Publish(read.DeviceId, TemporaryBatteryHelper.IsSufficientLevel(level));
+        }
+    }
+
+    private void HandleDetached(DeviceDetached detached)
+    {
+        awaitedLevels.TryRemove(detached.Properties.DeviceId, out _);
+        sufficiency.TryRemove(detached.Properties.DeviceId, out _);
+    }
+
+    private void RequestLevel(string deviceId) =>
+        subscription.Publish(new DeviceSettingValueRequested { DeviceId = deviceId, SettingName = BatteryLevelSettingName });
+
+    private async Task RepeatLevelRequestAsync(string deviceId, object marker)
+    {
+        for (var requests = 1; ; requests++)
+        {
+            await Task.Delay(LevelRequestInterval);
+            if (!awaitedLevels.TryGetValue(deviceId, out var current) || current != marker)
+            {
+                return;
+            }
+
+            if (requests == MaxLevelRequests)
+            {
+                logger.LogWarning("[{DeviceId}] No battery level after {Requests} requests", deviceId, requests);
+                return;
+            }
+
+            RequestLevel(deviceId);
         }
     }
 
